TbObjectCalculatorFactory keeps its own private copy of the calculator it wraps, even though the base class already holds that same object. The base class keeps its reference private, so any subclass that needs the wrapped object has to store it a second time, and the two copies have to be kept in step by hand. The calculator factory should read the wrapped object from a single place owned by the base class. Its flag mapping should also be simpler to read. Every public result — flags, scale, calculated values — must stay exactly as it is today.

The abstract base takes an IToolboxObject in its constructor and keeps it in the private readonly field _wrapObject. TbObjectCalculatorFactory passes its IToolboxCalculator to that constructor, then assigns the same argument to its own private readonly _calculator field. From then on it reads _calculator: in the constructor to compute ScaleDeclaration, in the CalculatorFlags getter, and in Calculate. So there are two fields holding one object, and the derived class only needs its own because the base gives subclasses no way to reach the one it has.

The root fix belongs in the base class. I will add a protected read-only WrappedObject property that returns _wrapObject. The private field stays as it is, so none of the base members that use it need to change, and nothing public changes. Any subclass, including ones elsewhere in the program that probably derive from ObjectToFactoryAbstract, can then read the wrapped object without keeping a copy.

In the calculator factory, _calculator becomes a private Calculator property that casts WrappedObject to IToolboxCalculator. The cast cannot fail, because the only constructor takes an IToolboxCalculator and hands that exact instance to the base. The constructor no longer assigns a field. It computes ScaleDeclaration directly from its calculator parameter, which is the same object.

For the null case, a null calculator fails today on _calculator.Unit, and under the new code it fails on calculator.Unit in the same statement. Both throw a NullReferenceException from the constructor, so nothing changes there.

I also considered making the base class generic over the wrapped type, which would give a typed property with no cast. I rejected it. ObjectToFactoryAbstract is a public, non-generic type that other factories probably inherit from, and making it generic would break them. I also considered a generic intermediate class that stores a typed reference. That only moves the second field into shared infrastructure instead of removing it. A protected accessor plus one cast in the one subclass that needs the narrower type is the smallest change that leaves a single reference.

The CalculatorFlags getter builds its value by starting from CalculatorFlags.None and OR-ing in Experimental and Is3D behind two if statements. Since I am touching every line that reads _calculator anyway, I will write it as one expression that ORs two conditional terms. Each term is either its flag or None. The enum already supports bitwise OR, because the current code uses |=. Inside this property the name CalculatorFlags refers to the enum type in CalculatorFlags.Experimental, exactly as it does today, so name lookup does not change.

Three examples show the result is the same. For a calculator with IsExperimental true and Is3D false, the current getter returns None | Experimental, which is Experimental. The new expression gives Experimental | None, which is also Experimental. For a calculator where both are false, the current code returns the untouched None, and the new code gives None | None, which is None. Both true gives Experimental | Is3D either way. Calculate still passes target as IWorkBasket to the same calculator instance and converts with ToScalarData, so calculated values such as the one for "CCO" are unaffected.

The tests should pin down that CalculatorFlags matches for all four combinations of IsExperimental and Is3D, and that ScaleDeclaration still reports the calculator's unit family and unit. They should also check that Calculate returns the same value as before. The existing hosting tests already compare ScaleDeclaration, Flags and CalculatorFlags against expected values, so they should keep passing without any changes. The doc comment on ScaleDeclaration, which says the property is read before InitFactory, stays true, because the scale is still computed once in the constructor.

@@ -21,6 +21,12 @@
     public abstract class ObjectToFactoryAbstract : IObjectFactory, IExtraActionProvider
     {
         private readonly IToolboxObject _wrapObject;
+
+        /// <summary>
+        /// Gets the toolbox object wrapped by this factory.
+        /// </summary>
+        /// <value>The wrapped object, as passed to the constructor.</value>
+        protected IToolboxObject WrappedObject => _wrapObject;
 
         /// <summary>
         /// Provides the extra actions.
@@ -137,12 +143,15 @@
     /// </summary>
     public class TbObjectCalculatorFactory : ObjectToFactoryAbstract, ICalculatorFactory, ITbCalculator
     {
-        private readonly IToolboxCalculator _calculator;
+        /// <summary>
+        /// Gets the wrapped calculator.
+        /// </summary>
+        /// <value>The calculator passed to the constructor, as held by the base class.</value>
+        private IToolboxCalculator Calculator => (IToolboxCalculator)WrappedObject;
         
         public TbObjectCalculatorFactory(IToolboxCalculator calculator):base(calculator)
         {
-            _calculator = calculator;
-            ScaleDeclaration = _calculator.Unit.ToScale();
+            ScaleDeclaration = calculator.Unit.ToScale();
         }
         
 
@@ -158,18 +167,9 @@
         /// Gets the calculator flags.
         /// </summary>
         /// <value>The calculator flags.</value>
-        public CalculatorFlags CalculatorFlags
-        {
-            get
-            {
-                CalculatorFlags flags = CalculatorFlags.None;
-                if (_calculator.IsExperimental)
-                    flags |= CalculatorFlags.Experimental;
-                if (_calculator.Is3D)
-                    flags |= CalculatorFlags.Is3D;
-                return flags;
-            }
-        }
+        public CalculatorFlags CalculatorFlags =>
+            (Calculator.IsExperimental ? CalculatorFlags.Experimental : CalculatorFlags.None)
+            | (Calculator.Is3D ? CalculatorFlags.Is3D : CalculatorFlags.None);
 
         /// <summary>
         /// Gets/ Makes a <see cref="ITbCalculator"/>.
@@ -190,7 +190,7 @@
         /// <seealso cref="RENDALOR.Toolbox.Interfaces.ToolboxObjects.Calculators.IToolboxCalculator.Calculate"/>
         public TbScalarData Calculate(ITbBasket target)
         {
-            return _calculator.Calculate(target as IWorkBasket).ToScalarData();
+            return Calculator.Calculate(target as IWorkBasket).ToScalarData();
         }
     }
 }
